The index query for views on SQL Server 2005 and later does work that can never affect its result: it looks up a statistics setting through user tables, which a view never matches, and it states the index filters twice. Simplify it so it reads as a view query, returning the same rows, columns and order.

The source `v` holds only objects of type 'V', and `sys.indexes` is joined on that object id. The alias `t` is then looked up with the same id in `sys.tables`, or in `sys.objects` restricted to type 'U'. An object id belongs to one object, so a view's id never finds a user table and `t` is always null. The `ito` subquery joins on `t.object_id`, so it never matches either, yet `is_statistic_no_recompute` falls back to `ito.no_recompute`. The query looks as if it was shaped for tables, and a reader has to work out that this fallback is dead.

With `ito` always null, the column has only two outcomes. For a view index whose statistics have `no_recompute` = 1, the present CASE takes the ELSE branch and gives 1; `NULLIF(s.no_recompute, 0)` also gives 1. For `no_recompute` = 0, the CASE picks `ito.no_recompute`, which is NULL, and NULLIF gives NULL too. A missing statistics row gives NULL both ways. I considered selecting `s.no_recompute` directly, which reads better still, but that would turn NULL into 0 for ordinary indexes. The code that reads the rows probably copes with either, but that is a change in results and not what I am after here. NULLIF takes the type of its first argument, so the column stays a bit.

Once `ito` is gone, only the filestream join still refers to `t`, and that join exists under `is_2008&&!is_azure`. I therefore put the `sys.tables` join inside that same block and drop the `sys.objects` variant, which would have no consumer left. The filestream lookup itself is equally empty for a view, but it feeds output columns of its own, so I leave it as it is. The final WHERE repeats `i.index_id > 0` and `i.is_hypothetical = 0`, which the inner join to `sys.indexes` already enforces, so it can go without letting any extra row through.

None of the left joins involved can match for a view, so they neither add nor remove rows, and the ORDER BY is untouched. A test should pin down the prepared text for a pre-2008 server, a 2008 or later server and Azure, checking that `t` is joined wherever it is referenced. Against a live database, two indexed views, one with statistics recompute turned off, should give 1 and NULL in `is_statistic_no_recompute`.

@@ -72,7 +72,7 @@
   , i.is_padded
   , i.fill_factor
   , i.ignore_dup_key
-  , CASE WHEN isnull(s.no_recompute, 0) = 0 THEN ito.no_recompute ELSE s.no_recompute END AS is_statistic_no_recompute
+  , NULLIF(s.no_recompute, 0) AS is_statistic_no_recompute
   , i.allow_row_locks
   , i.allow_page_locks
   , i.type AS index_type
@@ -93,30 +93,15 @@
 #endif#
 FROM (SELECT * FROM sys.objects WHERE is_ms_shipped = 0 AND RTRIM(type) = 'V') v
 JOIN sys.indexes i ON i.index_id > 0 AND i.is_hypothetical = 0 AND i.object_id = v.object_id
-#if(is_2008)#
-LEFT JOIN sys.tables t ON t.object_id = i.object_id
-#else#
-LEFT JOIN sys.objects t ON t.object_id = i.object_id AND RTRIM(t.type) = 'U'
-#endif#
 LEFT JOIN sys.stats s ON s.stats_id = i.index_id AND s.object_id = i.object_id
 LEFT JOIN sys.key_constraints k ON k.parent_object_id = i.object_id AND k.unique_index_id = i.index_id
 #if(is_2008&&!is_azure)#
+LEFT JOIN sys.tables t ON t.object_id = i.object_id
 LEFT JOIN sys.data_spaces dfs ON dfs.data_space_id = t.filestream_data_space_id
 #endif#
 #if(!is_azure_synapse)#
 LEFT JOIN sys.data_spaces dps ON dps.data_space_id = i.data_space_id
 #endif#
-LEFT JOIN (
-  SELECT
-      o.parent_object_id
-    , s.no_recompute
-    , i.name
-  FROM sys.indexes i
-  JOIN sys.objects o ON i.object_id = o.object_id
-  JOIN sys.stats s ON s.object_id = o.object_id AND s.stats_id = i.index_id
-  WHERE o.type = 'IT'
-) ito ON ito.parent_object_id = t.object_id AND ito.name = i.name
-WHERE i.index_id > 0 AND i.is_hypothetical = 0
 ORDER BY
   schema_name,
   parent_name,
